When a saved native report job holds malformed XML in its Parameters text, loading it fails with a bare parser error that mentions neither the parameters nor the report. The error should identify both and keep the parser's explanation, so that the broken job can be found and repaired.

The decoder reads the Parameters child as a string and hands any non-empty text straight to `XDocument.Parse`. If that text is malformed, the `XmlException` goes to the caller untouched. Its line and position refer to the embedded text, not to the serialized job around it, and nothing says so. Job.cs builds this action from a job element, so somebody loading a job would most naturally look for the fault in the outer XML, which is perfectly sound.

I want to catch the `XmlException` where the text is parsed, because that is the one place that knows both the element name and the report id. I rethrow the same type, so any handler that already catches `XmlException` still works. Treating bad text as no parameters would be easier on callers, but the report would then run with settings nobody chose, so failing remains right. The new message carries the parser's own message at its end, and the original exception becomes the inner one. One thing shifts: `LineNumber` and `LinePosition` on the outer exception are now 0, and code that wants them as numbers has to read them from `InnerException`. Passing them on as well would print the position twice in the message.

Take the text `<a><b></a>` with report id 12. Today the caller gets only the parser's complaint about mismatched tags. Afterwards the message first says that element 'Parameters' of the native report job action (report id 12) does not contain well-formed XML, then gives that same complaint. For `<a/>` both versions return the parsed document, and null or empty text still yields null. Text of only spaces is not empty, so it still fails, now with the fuller message.

The report id is nullable in the signature; it is probably always set by the time parsing starts, and a null would merely leave a gap in the message. A test should pin down the exception type, the presence of the element name and the id in the message, and the inner exception, along with the valid and empty cases.

@@ -7,6 +7,7 @@
  */
 using Renraro.Localization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -152,8 +153,26 @@
             string sParameters;
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_PARAMETERS, NullHandling.AllowNull, out sParameters);
             // Missing or empty text means no parameters; otherwise the text must be well-formed
-            // XML or XDocument.Parse throws.
-            parameters = string.IsNullOrEmpty(sParameters) ? null : XDocument.Parse(sParameters);
+            // XML or parseParameters throws.
+            parameters = string.IsNullOrEmpty(sParameters) ? null : parseParameters(sParameters, reportId);
+        }
+
+        /// <summary>
+        /// Malformed text gives an XmlException that names the element and the report id; the
+        /// parser's own exception, with its line and position, is the inner exception.
+        /// </summary>
+        private static XDocument parseParameters(string sParameters, int? reportId)
+        {
+            try
+            {
+                return XDocument.Parse(sParameters);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    $"Element '{CHILD_ELEMENT_NAME_PARAMETERS}' of the native report job action (report id {reportId}) does not contain well-formed XML: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
